BeamGun.Shoot sends the bullet the wrong way unless the gun happens to sit in the bottom-left corner of the screen. The scene passes it the pointer position in screen pixels, but the direction is measured from a fixed zero point rather than from where the gun is, so the bullet can never fly left or downward. The bullet should travel from the gun toward the tapped point, whatever kind of canvas the gun is drawn on, with the same launch strength as today. A tap that gives no direction, such as one exactly on the gun, should be refused: Shoot returns false and no shot is reported or counted.

The fault is in how Shoot works out its direction. It sets the bullet's localPosition to zero, reads that same localPosition back into currentPos, and normalizes destination minus currentPos. Since currentPos has only just been zeroed, the subtraction does nothing, and the direction is simply destination treated as a vector from the origin.

That would be right if destination were expressed in the gun's own local space. It is not: the scene calls Shoot with Input.mousePosition, which is in screen pixels counted from the bottom-left corner. So the code subtracts a local position from a screen position, and the result is the direction from the screen corner to the pointer. The present comment says the direction runs from the gun toward destination, which holds only if the two spaces coincide.

A concrete case makes it plain. Take an overlay canvas, where world units are pixels, with the gun at (960, 100) and a tap at (480, 500), up and to the left of it. Today the vector is (480, 500), which normalizes to about (0.69, 0.72), and with bulletVelocity 40 the force is about (554, 577): up and to the right, away from the tap. Measured from the gun, the vector is (-480, 400), which normalizes to about (-0.77, 0.64) and gives a force of about (-615, 512), toward the tap.

A tap straight above the gun, at (960, 900), shows the same thing. The present lines yield roughly (584, 547), a diagonal, where the player clearly wants (0, 800). Because pointer coordinates inside the screen are never negative, no tap can produce a leftward or downward shot today. The only placement that hides the fault is a gun at the screen's origin, and there the old and new directions agree. I have not confirmed where the scene places the gun, so that is worth a look when trying this out.

The smallest repair would be to subtract transform.position instead of the local position. That works on an overlay canvas, but on a canvas drawn by a camera the gun's position is in world units while the pointer stays in pixels, so the mismatch would merely move. I want both ends of the subtraction in one space whatever the canvas mode.

There are two ways to get there: project the gun onto the screen, or project the pointer into the world. The first is short, but it yields a screen direction, while a Rigidbody2D is pushed in world space, and the two differ if the camera is rotated. So I project the pointer. RectTransformUtility.ScreenPointToWorldPointInRectangle casts the pointer onto the plane of a given RectTransform and returns a world point, from which I subtract the bullet's world position.

The bullet is the natural rectangle to use, since Shoot already fetches a RectTransform from it, whereas I would only be assuming that the gun itself has one. I keep that component in a bulletTransform field, assigned in Initialize right after the bullet is instantiated. The scene calls Initialize before it shoots, so the field is ready in time, and the setup of position and scale there can go through it with the same values.

The order inside Shoot then matters. The bullet is reused, so between shots it still stands wherever the last one ended. The reset to the local origin therefore has to come before aiming, otherwise the second shot would be measured from the first one's end point. Moving the reset ahead of SetActive(true) also means the bullet is already at the gun when it becomes visible. If the shot is then refused, only the resting place of an idle bullet has changed.

The utility also needs the right camera. For an overlay canvas it expects null, because world and pixel coordinates coincide there. For a camera canvas it needs worldCamera, and if none is assigned Unity draws that canvas as an overlay, so passing the null along is still correct. A world space canvas without a camera falls back to Camera.main, as does a gun with no canvas above it. I go through rootCanvas because a nested canvas does not own these settings, and I look it up per shot so that moving the gun under another canvas cannot leave a stale answer. One lookup per accepted tap costs nothing noticeable.

Moving the reference point creates a degenerate case that used to live in the screen corner. A tap exactly on the gun gives a zero offset, and launching with it would leave the bullet hanging in place until its life ran out. The projection can also fail if the ray never meets the plane. Both mean there is no direction, and Shoot already has an answer for a shot it cannot make: return false. I put that return ahead of OnNext(false), so subscribers never hear of a shot that did not happen, and a refused tap does not use up one of the shots the scene compares with ShotCount. The scene ignores the return value, so it should still be checked that it does nothing around the call that assumes a launch.

The strength has to stay put. I reduce the offset to x and y before normalizing, so the direction has length 1 in the plane the 2D body moves in, and multiplying by bulletVelocity and 20 still gives 800 for a velocity of 40. Normalizing in three dimensions and then discarding z would weaken shots on a tilted canvas. Input.mousePosition has z equal to zero, so the present caller loses nothing there.

The signature remains a Vector3 in and a bool out, so the scene's call compiles as it stands. What changes is the stated meaning of destination, which the parameter text leaves open today. I spell out that it is a screen position, and describe when false comes back, because anyone passing a local or world point would now get a wrong aim. The header comment also mentions only the in-flight refusal, so it needs the second reason.

A play mode test should put the gun away from the corner on an overlay canvas and check the sign and ratio of the launch velocity for a tap on each side, including one below the gun. It should repeat one of those on a camera canvas, fire twice in a row to prove that the second aim starts at the gun, and place one gun at the origin to confirm the old direction there. A last case taps exactly on the gun and expects false, no emission and an unchanged ShotCount.

@@ -2,8 +2,9 @@
  * Fires one reusable bullet toward a point and reports each shot and hit through
  * OnBulletDestroyed, which emits false when a shot starts and true when the bullet is destroyed.
  * Initialize must run before Shoot or Update can act, because it creates the subject and
- * instantiates the bullet as a child of this object. Shoot launches the bullet with an impulse and
- * refuses while one is already in flight. Update counts the bullet's life down, and either a
+ * instantiates the bullet as a child of this object. Shoot takes a point in screen pixels, launches
+ * the bullet from the gun toward it with an impulse, and refuses while one is already in flight or
+ * when the point gives no direction. Update counts the bullet's life down, and either a
  * trigger contact or the countdown reaching zero calls DestroyBullet, which plays a sound, spawns
  * a hit effect and hides the bullet for reuse.
  */
@@ -31,6 +32,10 @@
         private int shotCount;
         private GameObject bullet;
         /// <summary>
+        /// Transform of the bullet; its plane and position are what a shot is aimed from.
+        /// </summary>
+        private RectTransform bulletTransform;
+        /// <summary>
         /// Remaining life of the current shot, reset to bulletLifeTime by Shoot; with
         /// bulletLifeTime 2 and decaySpeed 1 the bullet lasts about two seconds.
         /// </summary>
@@ -51,8 +56,9 @@
             //Load bullet from files
             bullet = Instantiate(Resources.Load<GameObject>("MiniGames/Sukima/GameAssets/Bullet"), this.transform);
             bulletDestroyAnimation = Resources.Load<GameObject>("MiniGames/Sukima/GameAssets/fire_hit");
-            bullet.GetComponent<Transform>().localPosition = new Vector3(0, 0, 0);
-            bullet.GetComponent<Transform>().localScale = new Vector3(1, 1, 1);
+            bulletTransform = bullet.GetComponent<RectTransform>();
+            bulletTransform.localPosition = new Vector3(0, 0, 0);
+            bulletTransform.localScale = new Vector3(1, 1, 1);
 
             // AddTo(this) disposes the trigger subscription together with this component, so any
             // trigger entry ends the shot early.
@@ -78,6 +84,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the world space direction from the bullet to a point on the screen.
+        /// </summary>
+        /// <param name="screenPoint">The point in screen pixels.</param>
+        /// <param name="direction">Direction of length 1, or zero when there is none.</param>
+        /// <returns>False when the point lies on the bullet or misses its plane.</returns>
+        private bool TryGetDirection(Vector2 screenPoint, out Vector2 direction)
+        {
+            direction = Vector2.zero;
+
+            Vector3 target;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(bulletTransform, screenPoint, GetAimCamera(), out target))
+            {
+                return false;
+            }
+
+            // Dropping z before normalizing keeps the full strength in the plane of the 2D physics.
+            Vector2 offset = target - bulletTransform.position;
+            direction = offset.normalized;
+
+            return direction != Vector2.zero;
+        }
+
+        /// <summary>
+        /// Camera that maps screen pixels to the gun's canvas; null means that world units
+        /// are pixels, as on an overlay canvas.
+        /// </summary>
+        private Camera GetAimCamera()
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return Camera.main;
+            }
+
+            // Nested canvases take their render mode and camera from the root.
+            var root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            // A camera canvas without a camera is drawn as an overlay, so its null is passed on.
+            if (root.renderMode == RenderMode.ScreenSpaceCamera || root.worldCamera != null)
+            {
+                return root.worldCamera;
+            }
+
+            return Camera.main;
+        }
+
         private void DestroyBullet()
         {
             AudioManager.Instance.PlaySE("kaba_fire_hit");
@@ -95,14 +152,27 @@
         }
 
         /// <summary>
-        /// Shots the specified destination.
-        /// </summary>
-        /// <param name="destination">The destination.</param>
+        /// Shoots the bullet from the gun toward a point on the screen.
+        /// </summary>
+        /// <param name="destination">The destination in screen pixels, such as Input.mousePosition.</param>
+        /// <returns>
+        /// False when a bullet is in flight or the destination gives no direction; such a shot is
+        /// neither reported nor counted.
+        /// </returns>
         public bool Shoot(Vector3 destination)
         {
             if (bulletInUse)
             {
                 return false;            
+            }
+
+            //Reset position first, because the shot is aimed from where the bullet stands
+            bulletTransform.localPosition = new Vector3(0, 0, 0);
+
+            Vector2 direction;
+            if (!TryGetDirection(destination, out direction))
+            {
+                return false;
             }
 
             // Subscribers receive false here and true from DestroyBullet, so each accepted shot
@@ -113,15 +183,8 @@
             bulletInUse = true;
             bullet.gameObject.SetActive(true);
 
-            //Reset position
-            bullet.gameObject.GetComponent<Transform>().localPosition = new Vector3(0, 0, 0);
-
-            // After the reset this is the local origin, so the direction runs from the gun toward
-            // destination; with bulletVelocity 40 the impulse magnitude is 800.
-            var currentPos = bullet.GetComponent<RectTransform>().localPosition;
-
-            //Calculate normalized force
-            var force = Vector3.Normalize(destination - currentPos) * bulletVelocity * 20;
+            // direction has length 1, so with bulletVelocity 40 the impulse magnitude is 800.
+            var force = direction * bulletVelocity * 20;
 
             var rb = bullet.GetComponent<Rigidbody2D>();
             // Clearing leftover velocity keeps momentum from an earlier shot from adding to the
